Once an entity in a table-backed list has been changed or deleted, the only way back is Refresh, which loads everything again and throws away all other unsaved work too. Someone who deletes the wrong entry should not lose the rest. We want to drop the unsaved changes of one entity, or of the whole list, without a reload, and to ask beforehand whether one entity has anything to undo. A deleted entity should return to its old place. Lists without a backing table may reload for the whole list and report that single entities cannot be undone.

The table-backed list keeps two views of the same data: the typed table in _data and the entities in Items. Delete changes both. It calls Delete on the entity, deletes the matching row and takes the entity out of Items. The comment beside the row deletion says that an Added row disappears outright, while any other row is only marked Deleted. So for a loaded row the old values are still in memory after a delete, but nothing in the class makes use of them.

The only route back today is Refresh, which replaces _data with a fresh result of LoadData and rebuilds Items from it. That undoes a mistaken delete, but it is blunt: every other pending change in the old table goes with it, and it costs a load even though the needed values are already held. The need is for something finer that works from what the table already knows.

A DataTable is built for this. Every loaded row keeps an Original version next to its current one, and RejectChanges goes back to it, per row or for the whole table. A Modified row gets its loaded values again, a Deleted row becomes Unchanged, and an Added row leaves the table. The alternative would be to keep copies of entities before they change, but that would be a second record of the same facts, and this base class does not know which properties a T has.

Rejecting the row is only half the job, because Items has to follow. I don't know from here whether an entity made by CreateEntity writes through to its row or copies the values, and subclasses may well differ. So I don't try to repair the existing object. I build a new entity from the restored row, which is right in both cases. It also avoids reusing an entity whose Delete method has already been called.

The operations belong on BaseEntities and not only on the table-backed class, since the maintenance window holds its list as BaseEntities of its entity type. The members there are virtual, not abstract, because several lists derive from BaseEntities directly and must keep compiling. By default UndoChanges without an id calls Refresh, CanUndo answers false, and UndoChanges with an id returns false. Whether Refresh drops pending work in each of those direct subclasses still has to be checked, though a reload probably does.

Take a freshly loaded table with ids 1, 2 and 3. After Delete(2), Items holds 1 and 3 and row 2 is marked Deleted. At present FindById(2) gives null until Refresh runs, and if entity 3 also has an unsaved change in its row, that change is lost by the reload. With the new behaviour CanUndo(2) is true, UndoChanges(2) returns true, Items reads 1, 2, 3 again and row 3 keeps its pending change.

The position needs some care. A row marked Deleted stays where it is in Rows, so its place in Items is the number of live rows ahead of it. In the example only row 1 is ahead, which gives index 1. If 1 and 2 are both deleted and only 2 is undone, no live row is ahead, the index is 0 and Items becomes 2, 3. Undoing 1 afterwards also gives index 0 and the list is back to 1, 2, 3. I cap the index at Items.Count, because a subclass may hold fewer entities than live rows and Insert would throw beyond the end.

Finding a deleted row is different from finding a live one. Reading the current value of a column in a deleted row throws, which is why Delete skips such rows. For undo I have to read the Id in its Original version instead. I put both searches in one helper, FindRow: it looks among live rows first, with the same condition Delete uses now, and turns to deleted rows only when asked. Delete never asks, so it picks the same row as before.

The live-first order also settles the case where an id exists twice, once deleted and once live. The live row is the one a caller can still reach through FindById, so it is the one checked. If that live row is unchanged, CanUndo is false even though a deleted twin exists, and undoing the whole list still brings the twin back. I think that is acceptable, because guessing between the two would be worse.

An Added row behaves in its own way. Undoing it means it was never there: RejectChanges detaches the row and the entity leaves Items. If a new entity has already been deleted, its row is gone from the table, so CanUndo is false and there is nothing to restore. I say so in the comment in Delete. A row that is changed and then deleted comes back with its loaded values, not with the values it had just before the delete, because Original is the only earlier version kept.

For the whole list I reject the table and rebuild Items in the same way Refresh does, so that construction moves into a small shared method. It reads every row without a filter, which is safe in both places: a loaded table should have no deleted rows, and after RejectChanges none are left. As after Refresh, callers holding old entity objects must fetch them again. The single undo replaces only the one entity, so the other objects in Items stay as they are.

The table loads on first use, so an undo may arrive before any table exists. Nothing can be pending then, and loading one just to find that out would be wasteful, so CanUndo and both undo methods look at _data directly and stop when it is null. The reverse is possible too: the table may have been read while Items is still null. The single undo then restores the row, skips the list part and returns true. The full undo builds Items from the table.

All of this runs under Lock, as Refresh and Delete do, so the row and the list change together for anyone who also takes it. UndoChanges with an id calls CanUndo and FindById while holding the lock, which is fine because Delete already calls FindById in that way. One assumption remains: the entity's own Delete is probably only a mark until Update saves. If some entity deletes from storage at once, undo would show a row that no longer exists there, so that has to be checked before such a list offers the function.

Tests should use a small table with three rows and a subclass that counts LoadData calls. They should pin down undoing a middle delete, undoing one of two deletes, undoing a modified row while another stays pending, and undoing an added row. A full undo should leave no pending rows and no extra load. An unknown id and an unchanged row should both return false, and a list derived directly from BaseEntities should call Refresh once for a full undo.

@@ -3,8 +3,11 @@
  * list of the enumerable base. BaseEntities adds lookup by Id and a change check over the table
  * that GetData returns, and leaves loading, adding, updating and deleting to subclasses.
  * BaseEntitiesWithDataTable backs the list with a typed DataTable that is loaded on first use and
- * rebuilt by Refresh. It also keeps the table and Items in step when an entity is deleted.
+ * rebuilt by Refresh. It also keeps the table and Items in step when an entity is deleted, and it
+ * undoes unsaved changes from the row versions in the table, for one entity or the whole list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,6 +33,14 @@
         public virtual bool HasActive { get { return false; } }
 
         /// <summary>
+        /// Tells whether the entity with the given id has unsaved changes that can be undone on their own.
+        /// </summary>
+        public virtual bool CanUndo(int aId)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Gets the <see cref="T"/> with the specified index.
         /// </summary>
         public T this[int index] // type indexer
@@ -39,6 +50,14 @@
         }
 
         public abstract void Refresh();
+
+        /// <summary>
+        /// Drops all unsaved changes of the list. Unless a subclass knows better, this is a reload.
+        /// </summary>
+        public virtual void UndoChanges()
+        {
+            Refresh();
+        }
 
         public virtual bool Contains(int aId)
         {
@@ -60,6 +79,14 @@
         public abstract void Update();
         public abstract bool Delete(int aId);
 
+        /// <summary>
+        /// Drops the unsaved changes of one entity. Returns false when there was nothing to undo.
+        /// </summary>
+        public virtual bool UndoChanges(int aId)
+        {
+            return false;
+        }
+
         public bool IsChanged
         {
             get
@@ -78,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Backs the list with a typed DataTable. Undoing replaces the entities concerned by new
+    /// objects, so callers have to look them up again.
+    /// </summary>
     public abstract class BaseEntitiesWithDataTable<TTable, T> : BaseEntities<T>
         where TTable : DataTable
         where T : BusinessObject, IEntity
@@ -89,6 +120,28 @@
         protected abstract T CreateEntity(DataRow row);
         protected abstract TTable LoadData();
 
+        private List<T> BuildItems()
+        {
+            return Data.Rows
+                       .Cast<DataRow>()
+                       .Select(CreateEntity)
+                       .ToList();
+        }
+
+        private DataRow FindRow(int aId, bool aWithDeleted = false)
+        {
+            // Live rows go first. Reading the current value of a deleted row throws, so those rows
+            // are matched on their original Id. The table needs an int column named Id.
+            DataRow row = Data.Rows.Cast<DataRow>()
+                                   .FirstOrDefault(r => r.RowState != DataRowState.Deleted && (int)r["Id"] == aId);
+            if (row is null && aWithDeleted)
+            {
+                row = Data.Rows.Cast<DataRow>()
+                               .FirstOrDefault(r => r.RowState == DataRowState.Deleted && (int)r["Id", DataRowVersion.Original] == aId);
+            }
+            return row;
+        }
+
         protected TTable Data
         {
             get
@@ -108,16 +161,72 @@
                 // The table is reloaded before Items is rebuilt from it. The swap happens under
                 // Lock, so an enumeration copies either the old list or the new one.
                 _data = LoadData();
-                Items = Data.Rows
-                            .Cast<DataRow>()
-                            .Select(CreateEntity)
-                            .ToList();
+                Items = BuildItems();
             }
         }
 
         public override DataTable GetData(bool aWithBlank = false)
         {
             return Data;
+        }
+
+        public override bool CanUndo(int aId)
+        {
+            lock (Lock)
+            {
+                // Nothing can be pending before the table is loaded.
+                if (_data is null) { return false; }
+
+                DataRow row = FindRow(aId, true);
+                return row is not null && row.RowState != DataRowState.Unchanged;
+            }
+        }
+
+        public override void UndoChanges()
+        {
+            lock (Lock)
+            {
+                if (_data is null) { return; }
+
+                // No row is marked Deleted after this, so every row can be read again.
+                _data.RejectChanges();
+                Items = BuildItems();
+            }
+        }
+
+        public override bool UndoChanges(int aId)
+        {
+            lock (Lock)
+            {
+                if (!CanUndo(aId)) { return false; }
+
+                DataRow row = FindRow(aId, true);
+                T lEntity = FindById(aId);
+                bool lWasDeleted = row.RowState == DataRowState.Deleted;
+                row.RejectChanges();
+                if (Items is null) { return true; }
+
+                if (lWasDeleted)
+                {
+                    // A deleted row keeps its place in the table; the live rows ahead of it give
+                    // the place in Items.
+                    int lPosition = Data.Rows.Cast<DataRow>()
+                                             .TakeWhile(r => r != row)
+                                             .Count(r => r.RowState != DataRowState.Deleted);
+                    Items.Insert(Math.Min(lPosition, Items.Count), CreateEntity(row));
+                }
+                else if (row.RowState == DataRowState.Detached)
+                {
+                    // The row was Added, so undoing it takes the entity away.
+                    Items.Remove(lEntity);
+                }
+                else
+                {
+                    int lIndex = Items.IndexOf(lEntity);
+                    if (lIndex >= 0) { Items[lIndex] = CreateEntity(row); }
+                }
+                return true;
+            }
         }
 
         public override bool Delete(int aId)
@@ -128,12 +237,9 @@
                 if (lEntity is null) { return false; }
 
                 lEntity.Delete("");
-                // Rows already marked Deleted are skipped, because reading a column of a deleted
-                // row throws. The table needs an int column named Id.
-                DataRow row = Data.Rows.Cast<DataRow>()
-                                      .FirstOrDefault(r => r.RowState != DataRowState.Deleted && (int)r["Id"] == aId);
-                // An Added row is removed outright; any other row is only marked Deleted, so
-                // IsChanged still reports it.
+                DataRow row = FindRow(aId);
+                // An Added row is removed outright and cannot be brought back; any other row is only
+                // marked Deleted, so IsChanged still reports it and UndoChanges can restore it.
                 row?.Delete();
                 Items.Remove(lEntity);
                 return true;
